Undo and redo entries for list properties all read alike. Adding a report section, deleting one and reordering them each give the same "Set ... property ..." text, so a user cannot tell which step they are about to reverse. The entry should say what happened. For report sections, it should name those added, removed or moved, give just a number when there are too many to list, and say "reordered" when no single section can be singled out. For other lists, it should give the item counts before and after. Entries for everything else, and lists with nothing to report, keep today's text.

The text a user reads for a recorded change comes from ActionName. Sizing, moving and renaming a component each have their own verb, and every other property falls through to one final return that prints the Set verb, the component's display name and the property name. Nothing in that return looks at the recorded values, so every change to the same property of the same component gives the same string.

For a scalar property that is tolerable, because the property name already tells most of the story. For a list it tells almost nothing. Take a component displayed as Report whose ReportSections property goes from [S1, S2] to [S1, S2, S3], and later from [S1, S2, S3] to [S1, S3]. Assuming the Set verb renders as "Set", both entries read "Set 'Report' property 'ReportSections'". One adds a section and the other deletes one, and the user has to undo to find out which is which.

The information needed is already at hand. The constructor receives the old and new values and, for lists, keeps clones of them. The file's own summary says section collections are reconciled by section name, so names are the identity this class already relies on. I can compare the two recorded name lists and describe the difference without asking the designer for anything.

I want the existing sentence to stay and the detail to follow it in parentheses. The alternative is to swap the verb, for instance using the Move verb for a reordered section. But "Move 'Report'" is what a change of location yields for that component, so borrowing the verb would trade one ambiguity for another. Appending also keeps the start of the string as it is, which is kinder to anything that matches on it.

With the new lines, the first example reads "Set 'Report' property 'ReportSections' (added 'S3')" and the second ends in "(removed 'S2')". If one recorded step goes from [S1, S2] to [S1, S3], the names differ in both directions and the suffix is "(added 'S3'; removed 'S2')". A section renamed within the list looks the same way, which is fair: by name, one is gone and another has appeared.

Reordering needs more care, because two snapshots do not always reveal which section was dragged. From [S1, S2, S3] to [S3, S1, S2], leaving S3 out of both lists makes them equal, while leaving out S1 or S2 does not, so S3 is the one that moved and the suffix is "(moved 'S3')". From [S1, S2] to [S2, S1], leaving out either name makes the lists match. Naming one would be a guess, so that case says "(reordered)". A larger shuffle with no single candidate gets the same word.

Names can make an entry very long when many sections change at once, and these strings probably end up in a menu or drop-down. I cap the listing at three names. Three added sections are written out, while a fourth turns the wording into "added 4 sections". The cap applies separately to the added and the removed names, so a mixed change can still show up to six names, which seems acceptable for a rare case.

Other lists hold items of types this class knows nothing about, and I do not want to call ToString on them and show type names to users. Their counts are always available, so a list that grows from two items to three gets "(2 to 3 items)". I prefer that to "added 1 item", because a step that removes one item and adds two also goes from two to three, and the before-and-after form stays true there.

If the counts match and there is no section difference to report, the suffix is empty and the text stays exactly as it is today. That covers a change inside a section that leaves names and order alone, and an item replaced in an ordinary list. It also covers a caller that passes the same live list as both old and new value, since the two clones then hold the same items. Saying nothing is better than a claim the snapshots do not support.

A null on either side also yields no suffix. A change notification may carry null simply because the old value was not known, and "0 to 3 items" would then be invented. The constructor only clones the sides that are not null, so I pass the stored fields through an as cast and let the helper return an empty string as soon as one of them is missing. The cast also keeps an unexpected clone type from throwing.

I considered working the detail out inside ActionName on each call, which would need no extra field. I prefer to settle it in the constructor, right after cloning. The text should describe the change as it was recorded, and a snapshot is later handed over for undo, where in some cases it probably becomes the live value itself. Settling it early means the wording cannot drift between undo and redo. The cost is a few comparisons over lists that are normally short.

For the same reason the text does not depend on _flip. An entry names the action the user took, and that name should be the same whether the step is waiting to be undone or redone. "Added 'S3'" on an undo entry means that undoing reverses the addition, just as the rename entry describes a rename in both directions.

Callers construct this class with the same five arguments, and I leave that signature alone. ComponentChangeUndoUnit returns ActionName as it is, so the longer text reaches its users with no work there. What still has to be checked is whether any code compares these strings, for instance to merge neighbouring steps, since two list changes that used to share a text may now differ. The comment in ActionName that describes the Set form, and the summary at the top, both have to mention the new detail.

A test should pin the exact strings for one section added, one removed, both at once, a clear move, an ambiguous swap of two, and three against four added. It should also check an ordinary list going from two to three items, and that equal lists, a null side and a non-list property all give the plain Set text. One more check is worth having: read ActionName before and after Swap and expect the same string both times.

@@ -4,7 +4,8 @@
  * between the two values. Ordinary properties are written through the PropertyDescriptor. List
  * properties are cloned when recorded and refilled in place, with the change announced through
  * IComponentChangeService. Report section collections are reconciled by section name through
- * SwapReportSections and ReportSectionNameComparer.
+ * SwapReportSections and ReportSectionNameComparer. For list properties the action name also says
+ * how the recorded lists differ: by section name for report sections, by item count otherwise.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
 
 		private readonly object _newValue;
 
+		// The most section names an action name spells out before it falls back to a number.
+		private const int MaxNamedSections = 3;
+
+		// Suffix for the action name of a list property; empty when there is nothing to report.
+		private readonly string _listChangeDetail = string.Empty;
+
 		private bool _flip;
 
 		public PropertyDescriptor PropertyDescriptor { get; private set; }
@@ -58,6 +65,9 @@
 				{
 					_newValue = ReportDesignHelpers.Clone(newValue);
 				}
+				// Settled here, from the fresh snapshots, so that the action name reads the same
+				// for undo and redo.
+				_listChangeDetail = DescribeListChange(_oldValue as IList, _newValue as IList);
 			}
 			_flip = false;
 		}
@@ -195,6 +205,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes how two recorded lists differ, as a suffix for the action name; returns an
+		/// empty string when no difference can be stated with certainty.
+		/// </summary>
+		private static string DescribeListChange(IList oldList, IList newList)
+		{
+			// A missing side may only mean that the value was not known, so no counts are claimed.
+			if (oldList == null || newList == null)
+			{
+				return string.Empty;
+			}
+			if (oldList is ReportSectionsCollection oldSections && newList is ReportSectionsCollection newSections)
+			{
+				string sectionChange = DescribeSectionChange(
+					oldSections.Select((ReportSection section) => section.Name).ToList(),
+					newSections.Select((ReportSection section) => section.Name).ToList());
+				if (sectionChange.Length > 0)
+				{
+					return $" ({sectionChange})";
+				}
+			}
+			return (oldList.Count == newList.Count) ? string.Empty : $" ({oldList.Count} to {newList.Count} items)";
+		}
+
+		private static string DescribeSectionChange(List<string> oldNames, List<string> newNames)
+		{
+			List<string> added = newNames.Except(oldNames).ToList();
+			List<string> removed = oldNames.Except(newNames).ToList();
+			if (added.Count > 0 && removed.Count > 0)
+			{
+				return $"added {FormatSectionNames(added)}; removed {FormatSectionNames(removed)}";
+			}
+			if (added.Count > 0)
+			{
+				return $"added {FormatSectionNames(added)}";
+			}
+			if (removed.Count > 0)
+			{
+				return $"removed {FormatSectionNames(removed)}";
+			}
+			if (oldNames.Count != newNames.Count || oldNames.SequenceEqual(newNames))
+			{
+				return string.Empty;
+			}
+			// A section can be the one that moved if both orders agree once it is left out. When
+			// two neighbours trade places this holds for either of them, so neither is named.
+			List<string> moved = newNames.Where((string name) =>
+				oldNames.Where((string other) => other != name)
+					.SequenceEqual(newNames.Where((string other) => other != name))).ToList();
+			return (moved.Count == 1) ? $"moved {FormatSectionNames(moved)}" : "reordered";
+		}
+
+		private static string FormatSectionNames(List<string> names)
+		{
+			if (names.Count > MaxNamedSections)
+			{
+				return $"{names.Count} sections";
+			}
+			return string.Join(", ", names.Select((string name) => $"'{name}'"));
+		}
+
 		public override bool CompleteComponent => false;
 
 		public override string ActionName
@@ -204,7 +275,7 @@
 				string name = PropertyDescriptor.Name;
 				// Property names are compared case-insensitively. Sizing, moving and renaming get
 				// their own verbs, and any other property gets the Set form naming both the
-				// component and the property.
+				// component and the property, followed for lists by what changed in them.
 				if (string.Equals(name, "ComponentSize", StringComparison.InvariantCultureIgnoreCase) || string.Equals(name, "ComponentBounds", StringComparison.InvariantCultureIgnoreCase))
 				{
 					return $"{ActionsName.Size} '{ComponentDisplayName}'";
@@ -217,7 +288,7 @@
 				{
 					return $"{ActionsName.Rename} '{ComponentDisplayName}'";
 				}
-				return $"{ActionsName.Set} '{ComponentDisplayName}' property '{name}'";
+				return $"{ActionsName.Set} '{ComponentDisplayName}' property '{name}'{_listChangeDetail}";
 			}
 		}
 
